Sorting OP21 headers is inconsistent. A header compared with itself is reported as "less" rather than equal. Two headers with the same date, which includes any two grouped headers, each claim to come before the other. As a result, a sorted dictionary keyed by these headers cannot find a header it already holds. General-purpose sorts may also reject the comparer or order items unpredictably. Headers with equal dates must keep their current visible order, with the later one first, while comparison obeys the usual rules: self equals self, and swapping arguments flips the sign.

Today `CompareTo` compares `DocumentDate` and, whenever the dates are equal, returns -1. The intent is clear from the comments. Headers with the same date must never collapse into one key of the factory's `SortedDictionary`, and they should come out in reverse order. The way it is done breaks the comparison contract, though. For any instance `a`, `a.CompareTo(a)` returns -1 instead of 0. For two different headers `a` and `b` with the same date, both `a.CompareTo(b)` and `b.CompareTo(a)` return -1.

That causes real problems. When the `SortedDictionary` looks up a key, it walks the tree using the comparer until it gets 0. Since 0 never comes back, `ContainsKey`, `TryGetValue`, the indexer and `Remove` all fail for a header that is definitely in the dictionary. Any code that sorts these headers with `List.Sort` or `Array.Sort` is also at risk, because the introspective sort can compare an element with itself. On some runtimes that raises an "inconsistent results" error, and otherwise the order is arbitrary. Every grouped header shares `DateTime.MinValue`, so grouped printing always goes through the broken path.

The order the code produces today must be kept. When a new key is inserted, the new item is compared against the existing nodes. Returning -1 on a tie therefore puts the newer header to the left of the older one. Equal-date headers come out in reverse insertion order, which is the "reverse order" the Russian comment asks for. I need a tie-breaker that gives exactly that order and is still consistent.

Other tie-breakers are possible but do not work well. `DocumentNumber` is null for every grouped header, so it cannot separate them. `Period` is null for single-document headers, and two groups may even share a period text. Comparing by reference identity alone would fix reflexivity but not antisymmetry between distinct headers. What every header does have is the moment it was created. I will give each instance a creation sequence number. It comes from a static counter bumped with `Interlocked.Increment`, so that headers built on different threads still get distinct numbers. I use a `long` so that wrap-around is not a practical concern. Both constructors must assign it, which means the field, both constructor bodies, the `CompareTo` body and a new `using System.Threading;` all change together.

On a tie, `CompareTo` will return `other.creationOrder.CompareTo(creationOrder)`. The header with the larger sequence number, created later, therefore sorts first. Take single headers `a` (created first, sequence 1) and `b` (sequence 2) dated 5 January. Today `a.CompareTo(a)` is -1, `a.CompareTo(b)` is -1 and `b.CompareTo(a)` is -1. With the change, `a.CompareTo(a)` is 0, `a.CompareTo(b)` is 1 and `b.CompareTo(a)` is -1. If `b` is inserted after `a`, `b` still lands before `a`, exactly as now. Different dates are untouched. A header dated 3 January still compares -1 against one dated 5 January, whatever their sequence numbers.

There is one assumption here. The old behaviour keyed off insertion order, while the new one keys off construction order. These are probably the same, since the helpers that build headers return them to be added straight away. If a caller ever built several headers first and inserted them in a different order, equal-date headers would follow creation rather than insertion. That order is arguably more predictable, but it still has to be checked against the factory.

The `null` case still returns 1, and all public properties and both constructor signatures stay as they are, so every caller compiles and behaves the same. The comment inside `CompareTo` that says there is no tie-breaker and that the method never returns 0 becomes false, so I rewrite it. I also adjust the Russian note so that it describes the new rule rather than "returning -1 instead of 1".

A test should check a few things. `x.CompareTo(x)` must be 0 for both a single and a grouped header. For two grouped headers the signs must be opposite. Two grouped headers inserted into a `SortedDictionary` must stay separate keys, iterate with the later one first, and both be found by `TryGetValue`. Finally, sorting a list that mixes dated and grouped headers must not throw and must give a stable, repeatable order.

@@ -5,6 +5,7 @@
  * it on every property get. Later changes to those settings therefore show up in the printed form.
  */
 using System;
+using System.Threading;
 
 namespace Brarovo.UI.PrintTemplates.Documents.OP21
 {
@@ -24,6 +25,15 @@
         /// and period null.
         /// </summary>
         private readonly bool isGrouped;
+        /// <summary>
+        /// Source of creation numbers shared by all headers.
+        /// </summary>
+        private static long creationCounter;
+        /// <summary>
+        /// Creation number of this header; breaks ties between equal dates in CompareTo so that
+        /// the header created later sorts first.
+        /// </summary>
+        private readonly long creationOrder;
 
         /// <summary>
         /// Конструктор отчета для печати одного документа
@@ -43,6 +53,7 @@
             this.documentDate = documentDate;
             this.operationType = operationType;
             this.isSalesDocument = isSalesDocument;
+            this.creationOrder = Interlocked.Increment(ref creationCounter);
         }
 
         /// <summary>
@@ -57,6 +68,7 @@
             this.headerSettings = headerSettings;
             this.period = period;
             this.isGrouped = true;
+            this.creationOrder = Interlocked.Increment(ref creationCounter);
         }
 
         public string CompanyName
@@ -130,14 +142,15 @@
         public int CompareTo(OP21TemplateProperties other)
         {
             if (other == null) return 1;
-            // An earlier DocumentDate sorts first. There is no tie-breaker, so equal dates, which
-            // include every pair of grouped headers, give -1 and never 0; this keeps such headers
-            // as separate keys.
+            // An earlier DocumentDate sorts first. Equal dates, which include every pair of grouped
+            // headers, are ordered by creation: the header created later sorts first. Distinct
+            // headers therefore stay separate keys, and a header compares equal only to itself.
             int result = DateTime.Compare(DocumentDate, other.DocumentDate);
             
             // На вход получаем отсортированные по возрастанию даты заголовки
-            // И нам необходимо их записать в обратном порядке. Поэтому возвращаем -1 вместо 1
-            if (result == 0) result = -1;
+            // И нам необходимо их записать в обратном порядке. Поэтому при равных датах
+            // раньше идет заголовок, созданный позже
+            if (result == 0) result = other.creationOrder.CompareTo(creationOrder);
             return result;
         }
     }
